A list of agenda and refeitorio rows can only hold one selection at a time. Every selection by agenda, by agenda ID, or by agenda and refeitorio starts by emptying the list, so a screen covering several agendas has to keep separate lists or merge them itself. Callers should be able to bring further rows into a list by the same three keys without losing what it holds or getting a row twice, and learn how many arrived. Getting one list for several agendas in a single call should also work, with or without each Refeitorio loaded. Existing selections must behave as today.

The three selection methods here share one shape. SelectByRefeicaoAgenda, SelectByRefeicaoAgendaID and SelectByRefeicaoAgendaRefeitorio each call Clear first and only then ask for rows. That makes them safe to call repeatedly on one instance, but it also means the list only ever reflects the last question asked of it.

The cost shows as soon as someone wants two agendas together. Suppose agenda 10 has rows with IDs 1 and 2, and agenda 11 has a row with ID 3. Calling SelectByRefeicaoAgendaID(10) and then SelectByRefeicaoAgendaID(11) leaves only row 3, because the second call clears rows 1 and 2. To get all three, a caller has to build two lists and copy items across, and must remember to check for repeats.

The obvious small step is to take Clear out of the selections, or make it conditional. I reject the first outright. The row class calls SelectByRefeicaoAgendaRefeitorio on a list with its own agenda and refeitorio, and the header describes that as the duplicate check before saving. Selection has to keep meaning that the result is exactly what matched.

A boolean on the existing Select methods would be compatible as an overload, but it reads badly at the call site: a method called Select that sometimes keeps old contents. I prefer a parallel family, AddByRefeicaoAgenda, AddByRefeicaoAgendaID and AddByRefeicaoAgendaRefeitorio. The verb says what happens to the rows already held, and the keys match those of the selections.

For the loading itself, I could call SelectRowByRefeicaoAgenda directly on the current list without clearing. Since the present code clears explicitly before it, it probably appends, but that belongs to the base class and I would have to check it. Even if it does, it would not stop a row that is already present from arriving a second time. So each Add method loads into a temporary list through the normal selection and then merges. That relies only on behaviour the selections already have.

The merge lives in one private method, AddMissing. It walks the loaded rows, skips any whose ID Contains already finds, adds the others and counts them. Contains(long) is simply IndexOfID(ID) >= 0, so identity here is the same one the list uses for its own lookups. I do not want a second notion of sameness in this class.

Skipping rather than replacing is a deliberate choice. If a row is already held, it may carry changes that are not saved yet, or a Refeitorio somebody has filled. Replacing it with a freshly loaded object would silently throw that away. Anyone who wants fresh data still has the selections, which clear and reload.

With the new methods the same example comes out differently. SelectByRefeicaoAgendaID(10) followed by AddByRefeicaoAgendaID(11) gives rows 1, 2 and 3 in that order, and the second call returns 1. Calling AddByRefeicaoAgendaID(10) after that returns 0 and leaves the three rows where they are, because IDs 1 and 2 are both found.

A null agenda needs no special branch. SelectByRefeicaoAgenda clears and leaves the list empty in that case, so the temporary list has nothing to merge and the Add method returns 0. The current list is left alone, which is the natural counterpart: selecting nothing empties, adding nothing changes nothing.

The Refeitorio part needs some thought. FillRefeitorio goes over every row in the list, so calling it after each addition would ask rows that are already filled to load again. I therefore add an overload of AddByRefeicaoAgenda that takes the refeitorios and fills the temporary list before merging. Rows already held are never touched, and the arriving ones come in complete. A row that turns out to be a repeat is filled for nothing, which is a small price for keeping the merge in one place.

For the single call, GetByRefeicaoAgendas takes the database and a sequence of agendas, and its internal overload also takes the refeitorios, mirroring the existing single-agenda pair. The database has to be its own argument because an empty sequence offers no agenda to take one from, and an empty sequence ought to give an empty list. In the filled version the rows are all collected first and filled once, the same order the single-agenda version follows.

This still queries once per agenda. A single query over many IDs would be quicker for long sequences, but it needs support in the data layer, and that is a separate decision. The ID check is also a linear scan, so merging grows with the product of held and loaded rows. For refeitorios attached to a handful of agendas that is probably negligible, and an index would have to be kept in step with every other way rows enter or leave the list.

Existing callers keep what they have. RefeitorioList asks for one agenda with its refeitorios, and MenuAgenda asks for one agenda; neither signature changes, and the new names with a plural or an Add prefix do not compete with them in overload resolution. The header comment describes only selections that clear, so it should also explain the additions.

Tests should pin down that adding a second agenda keeps the first one's rows and their order, and that the return value counts only the rows that arrived. Adding the same agenda twice should return 0 the second time and keep the very same item objects, not equal copies. A null agenda should return 0 and leave the list as it was. GetByRefeicaoAgendas should give an empty list for an empty sequence and no repeated IDs when an agenda appears twice, and a selection made after additions should still empty the list first.

@@ -1,6 +1,8 @@
 /*
  * Typed list of RefeicaoAgendaRefeitorio rows. The Select methods clear the list and reload it by
- * agenda, or by agenda and refeitorio. IndexOfID and IndexOf scan linearly for the first match,
+ * agenda, or by agenda and refeitorio. The Add methods load by the same keys, but keep the rows
+ * already held and skip the IDs already present, so one list can hold the rows of several agendas;
+ * GetByRefeicaoAgendas does that in one call. IndexOfID and IndexOf scan linearly for the first match,
  * and FillRefeitorio asks each row to load its Refeitorio. RefeicaoAgendaRefeitorio uses
  * SelectByRefeicaoAgendaRefeitorio for its duplicate check before saving.
  */
@@ -72,6 +74,20 @@
                 r.FillRefeitorio(refeitorios);
         }
 
+        /// <summary>
+        /// Adds the rows of the agenda that are not in the list yet, with their Refeitorio loaded.
+        /// Returns the number of rows added.
+        /// </summary>
+        public int AddByRefeicaoAgenda(RefeicaoAgenda agenda, RefeitorioList refeitorios)
+        {
+            // Filled before the merge, so the rows already held keep the Refeitorio they have.
+            RefeicaoAgendaRefeitorioList loaded = new RefeicaoAgendaRefeitorioList(Database);
+            loaded.SelectByRefeicaoAgenda(agenda);
+            loaded.FillRefeitorio(refeitorios);
+
+            return AddMissing(loaded);
+        }
+
         public void SelectByRefeicaoAgenda(RefeicaoAgenda agenda)
         {
             // Cleared first, so a null agenda leaves an empty list.
@@ -82,17 +98,71 @@
 
             SelectRowByRefeicaoAgenda(agenda.ID);
         }
+        /// <summary>
+        /// Adds the rows of the agenda that are not in the list yet, keeping the rows already held.
+        /// Returns the number of rows added.
+        /// </summary>
+        public int AddByRefeicaoAgenda(RefeicaoAgenda agenda)
+        {
+            // A null agenda loads an empty list, so nothing is added and this list stays as it is.
+            RefeicaoAgendaRefeitorioList loaded = new RefeicaoAgendaRefeitorioList(Database);
+            loaded.SelectByRefeicaoAgenda(agenda);
+
+            return AddMissing(loaded);
+        }
+
         public void SelectByRefeicaoAgendaID(long agendaid)
         {
             Clear();
 
             SelectRowByRefeicaoAgenda(agendaid);
         }
+        /// <summary>
+        /// Same as AddByRefeicaoAgenda, for callers that only have the ID of the agenda.
+        /// </summary>
+        public int AddByRefeicaoAgendaID(long agendaid)
+        {
+            RefeicaoAgendaRefeitorioList loaded = new RefeicaoAgendaRefeitorioList(Database);
+            loaded.SelectByRefeicaoAgendaID(agendaid);
+
+            return AddMissing(loaded);
+        }
+
         public void SelectByRefeicaoAgendaRefeitorio(long agendaid, long refeitorioid)
         {
             Clear();
 
             SelectRowByRefeicaoAgendaRefeitorio(agendaid, refeitorioid);
+        }
+
+        /// <summary>
+        /// Adds the rows of the agenda for one refeitorio that are not in the list yet.
+        /// Returns the number of rows added.
+        /// </summary>
+        public int AddByRefeicaoAgendaRefeitorio(long agendaid, long refeitorioid)
+        {
+            RefeicaoAgendaRefeitorioList loaded = new RefeicaoAgendaRefeitorioList(Database);
+            loaded.SelectByRefeicaoAgendaRefeitorio(agendaid, refeitorioid);
+
+            return AddMissing(loaded);
+        }
+
+        private int AddMissing(RefeicaoAgendaRefeitorioList loaded)
+        {
+            int added = 0;
+
+            // A row whose ID is already here is skipped, not replaced, so the item held keeps any
+            // change made to it.
+            foreach (RefeicaoAgendaRefeitorio r in loaded)
+            {
+                if (Contains(r.ID))
+                    continue;
+
+                Add(r);
+                added++;
+            }
+
+            return added;
         }
 
         public int IndexOfID(long ID)
@@ -132,6 +202,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets one list with the rows of all the agendas, in the order the agendas are given.
+        /// </summary>
+        public static RefeicaoAgendaRefeitorioList GetByRefeicaoAgendas(Sige3Database db, IEnumerable<RefeicaoAgenda> agendas)
+        {
+            // The database is a parameter because an empty sequence has no agenda to take it from.
+            // An agenda given twice adds its rows only once.
+            RefeicaoAgendaRefeitorioList list = new RefeicaoAgendaRefeitorioList(db);
+
+            foreach (RefeicaoAgenda agenda in agendas)
+                list.AddByRefeicaoAgenda(agenda);
+
+            return list;
+        }
+
         internal static RefeicaoAgendaRefeitorioList GetByRefeicaoAgenda(RefeicaoAgenda agenda, RefeitorioList refeitorios)
         {
             // Loads the rows first, then fills each Refeitorio, so the fill sees the freshly
@@ -141,6 +226,14 @@
             return list;
         }
 
+        internal static RefeicaoAgendaRefeitorioList GetByRefeicaoAgendas(Sige3Database db, IEnumerable<RefeicaoAgenda> agendas, RefeitorioList refeitorios)
+        {
+            // All the rows are collected first, so each one is filled a single time.
+            RefeicaoAgendaRefeitorioList list = GetByRefeicaoAgendas(db, agendas);
+            list.FillRefeitorio(refeitorios);
+            return list;
+        }
+
         public bool Contains(long ID)
         {
             // -1 is the only miss value from IndexOfID, so >= 0 means found.
